Zooming ignores where the user is pointing. A pinch, or a right-button drag, only changes the orthographic size, so the view always shrinks or grows around its centre. Anything the user meant to zoom in on slides away toward the screen edge. On desktop the mouse wheel does nothing at all. Zooming should close in on what is under the fingers or the cursor. The point between the fingers should stay under them during a pinch, and the wheel should zoom around the cursor. A setting should keep the old centre-only zoom for scenes that rely on it.

Today every zoom ends up in SetScale. It writes the clamped size into myCam.orthographicSize and lastScale, then translates by whatever Replacement returns to keep the view inside the state rectangle. Nothing in SetScale reads a position, so the scale pivot is always the camera's own position, which is the middle of the screen. On touch, ScaleUpdate calls SetScale(orgScale*_dis/orgDis) using only the finger distance. On desktop, SetPCScale adds the summed mouse axes to the size. Neither one knows where the fingers or the cursor are. The Mouse handler reacts only to the middle button (move) and the right button (scale), so scrolling the wheel is ignored.

The fix rests on one small piece of geometry. For an orthographic camera, a world point at offset p from the camera, in the camera plane, sits p/oldScale half-heights from the view centre. I want that fraction to stay the same after the size changes to lastScale. The camera then has to move by p*(1 - lastScale/oldScale). I put this into a second SetScale overload that takes a world anchor. It reads the old size first, clamps and stores the new size exactly as before, applies that shift, and then still runs Replacement afterwards, since Replacement reads lastScale and must see the new value. The existing SetScale(float) becomes a call to the overload with myTransform.position as the anchor. The offset is then zero, so Awake and anything else that uses the one-argument form behave exactly as they do now.

I use the clamped lastScale in the shift, not the requested size. That way a zoom that runs into state.z or state.w stops moving the camera too. If the size is already 6 at state.z and the user asks for 5, lastScale stays 6, the factor 1 - 6/6 is 0, and the camera stays still. Using the raw request would pan the view toward the cursor while the size did not change, which would feel broken. I also guard oldScale > 0 so a zero size cannot produce a division by zero.

Turning a screen position into the anchor lives in one helper so that all three input paths agree. With zoomToPoint off, it returns myTransform.position, which reproduces centre zooming exactly. With it on, it clamps the screen point into 0..Screen.width and 0..Screen.height, so a cursor outside the game view cannot anchor the zoom to something the camera does not show. It sets z to 0 and calls myCam.ScreenToWorldPoint, the same call the move code already uses. For an orthographic camera, z = 0 gives a point in the camera's own plane. So anchor minus position is perpendicular to the view direction, and the shift does not push the camera along its forward axis. LateUpdate already forces the camera orthographic, so this assumption holds every frame.

The anchor has to be computed before the size changes, because ScreenToWorldPoint depends on the current orthographicSize. Each caller therefore builds the anchor first and passes it in. The overload never converts a screen point itself.

For the right-button drag, the cursor moves, since mouse motion is what drives the zoom. Anchoring to the cursor's current spot would make the pivot wander with the drag. Instead I record Input.mousePosition on the frame GetMouseButtonDown(1) fires and keep zooming around that screen spot. The right-button branch already runs whenever the button is held and the middle button is not, so the capture sits inside it as an inner check. If the component becomes active while the button is already down, there is no press frame. For that case Awake starts the stored screen point at the centre of the screen rather than leaving it at the bottom-left corner.

The wheel becomes a final else branch in Mouse. That means it only acts when neither the middle-button move nor the right-button zoom is in progress, and the two zooms never stack in one frame. I make the wheel multiplicative: the size is multiplied by 2 raised to -wheel*wheelZoomSpeed. A notch then feels the same at size 6 as at size 12, and scrolling up (a positive axis value) zooms in. An additive step like SetPCScale's would feel sluggish when zoomed out and jumpy when zoomed in. A linear factor such as 1 - wheel could reach zero or go negative for a large axis value, and the exponential cannot. wheelZoomSpeed is public with a default of 2.0f, next to zoomSpeed.

Take a worked example: camera at (0,0,-10), unrotated, centerPoint at the origin, state 40x24, size 10, a 16:9 screen, and the cursor over world (8,0). One wheel notch of 0.1 gives a factor of 2^-0.2, about 0.871, so the new size is about 8.71. The camera moves by 8*(1-0.871), about 1.03, to x ≈ 1.03. The point is then 6.97 from the centre, and 6.97/8.71 ≈ 0.80, which equals 8/10, so it stays under the cursor. Today the same notch does nothing. For a right-drag that takes the size from 10 to 5 around that same spot, the camera moves to x = 4. Replacement then sees a half-width of about 8.89, right_d = 4 + 8.89 - 20 < 0 and left_d = 4 - 8.89 + 20 > 0, so it adds no correction. Under the present lines the camera stays at x = 0, and the point ends up 8/5 = 1.6 half-heights out, right next to the 1.78 half-width edge.

Anchoring a pinch at the current midpoint alone holds that point only within a single frame. If both fingers slide while pinching, the content does not follow them. So when the pinch starts, ScaleUpdate stores the world point under the midpoint in orgPosition, beside the existing SetOrgScaleInfo. Each later frame zooms around the point under the current midpoint. It then calls SetMove with that same point, which shifts the camera by orgPosition minus it, bringing the grabbed point back under the fingers. Reusing orgPosition is safe. MoveUpdate overwrites it whenever lastTouchCount is not 1, so going from two fingers back to one starts a fresh drag. The pan step runs only when zoomToPoint is set. With the option off, the pinch is the old centre zoom and orgPosition simply holds the camera position.

Replacement stays as it is and still runs after every scale and move. Near the rectangle edge, the point-preserving shift can be partly undone by the clamp, and the point then drifts a little. I think that is correct: the boundary rule wins over the anchor, as it already wins over drags.

zoomToPoint defaults to true because pointing at what you zoom into is the behaviour the component should have. It stays a plain inspector field, so a scene that depends on centre zoom can switch it off and get the old path unchanged. The only place the new behaviour shows is in live input handling. The known test creates the component on WindowsPlayer at (100,0,-10) and sets isZandM false. It goes only through Awake, whose SetScale(size) call is anchored at the camera position, so its result does not change.

For debugging, OnDrawGizmos gains a yellow wire sphere at the last anchor the overload received. It is drawn only while playing and only with zoomToPoint on, because before any zoom the stored value is meaningless. I extend the gizmo doc comment to mention it. The file header also needs to say that a pinch, a right drag or the wheel changes the size, and what the anchor is in each case.

A test should check that a zoom with the anchor at the camera position leaves the position alone. It should check that a zoom around an off-centre point keeps that point at the same fraction of the half-height, using the size 10 to 5 around (8,0) case, which lands at x = 4. It should also check that a request beyond state.z leaves the camera still, and that with zoomToPoint false the anchor helper returns the camera position. These are the properties the change promises.

@@ -2,9 +2,12 @@
  * Pans and zooms an orthographic camera while keeping its view inside a state.x by state.y
  * rectangle around centerPoint. Awake chooses either a touch handler or a mouse handler, and
  * LateUpdate calls it every frame. Dragging with one finger or the middle mouse button moves the
- * camera. A pinch or a right-button drag changes orthographicSize, clamped to state.z..state.w.
- * After every move or scale, Replacement computes the translation that pushes the view back inside
- * the rectangle. lastScale and orgPosition carry state between frames.
+ * camera. A pinch, a right-button drag or the mouse wheel changes orthographicSize, clamped to
+ * state.z..state.w. While zoomToPoint is set, each zoom keeps a world point fixed on screen: the
+ * point between the fingers (which also follows the fingers while they pinch), the spot where the
+ * right button went down, or the point under the cursor for the wheel. Otherwise it zooms around
+ * the view centre. After every move or scale, Replacement computes the translation that pushes
+ * the view back inside the rectangle. lastScale and orgPosition carry state between frames.
  */
 using UnityEngine;
 
@@ -20,6 +23,18 @@
 	/// </summary>
 	public Vector4 state = new Vector4(40,24,6f,12f);						// world/screen scale & min,max scale
 
+	/// <summary>
+	/// When true, zooming keeps the world point under the pinch midpoint or the mouse cursor in
+	/// place on screen, so the view closes in on what the user points at. When false, zooming
+	/// happens around the centre of the view.
+	/// </summary>
+	public bool zoomToPoint = true;
+	/// <summary>
+	/// How strongly the mouse wheel zooms. Each unit of the "Mouse ScrollWheel" axis multiplies
+	/// the size by 2 to the power of -wheelZoomSpeed, so scrolling up zooms in.
+	/// </summary>
+	public float wheelZoomSpeed = 2.0f;
+
 	//inner var.
 	Camera myCam;
 	Transform myTransform;
@@ -32,6 +47,8 @@
 	
 	float lastScale;												// last time value
 	int lastTouchCount;
+	Vector3 zoomAnchorScreen;										// screen point a right-button zoom is anchored to
+	Vector3 zoomAnchor;												// world point of the last zoom (debug)
 
 	// ************ sub  function ************
 	#region util function.
@@ -61,10 +78,37 @@
 	}
 	void SetScale(float size)
 	{
+		// Zooming around the camera's own position leaves the view centre where it is.
+		SetScale(size,myTransform.position);
+	}
+	
+	void SetScale(float size, Vector3 anchor)
+	{
 		//scale
+		float oldScale = myCam.orthographicSize;
 		myCam.orthographicSize = lastScale = Mathf.Clamp(size,state.z,state.w);
+		zoomAnchor = anchor;
+		// A point at offset p from the camera sits p/oldScale half-heights from the view centre.
+		// Moving the camera by p*(1 - lastScale/oldScale) puts it at the same fraction of the new
+		// half-height, so it stays under the finger or cursor. The clamped size is used, so a
+		// zoom that hits state.z or state.w does not drift the camera any further.
+		if(oldScale > 0)
+			myTransform.position += (anchor - myTransform.position) * (1 - lastScale/oldScale);
 		// lastScale must already hold the new size here, because Replacement reads it.
 		myTransform.Translate(Replacement());
+	}
+	
+	Vector3 AnchorWorld(Vector3 screenPoint)
+	{
+		// The camera position is returned when zoomToPoint is off, which keeps centre zooming.
+		if(!zoomToPoint)
+			return myTransform.position;
+		// A cursor outside the game view is pulled onto its border, so the anchor never lies
+		// outside what the camera shows.
+		screenPoint.x = Mathf.Clamp(screenPoint.x,0,Screen.width);
+		screenPoint.y = Mathf.Clamp(screenPoint.y,0,Screen.height);
+		screenPoint.z = 0;
+		return myCam.ScreenToWorldPoint(screenPoint);
 	}
 	
 	void SetMove(Vector3 point)
@@ -77,9 +121,18 @@
 	void SetPCScale()
 	{
 		// Horizontal plus vertical mouse motion, scaled by zoomSpeed and the frame time, is added
-		// to the current size.
+		// to the current size. The anchor is the spot where the right button went down, so the
+		// zoom keeps closing in on it while the cursor moves to drive the zoom.
 		float d = Input.GetAxis("Mouse X") + Input.GetAxis("Mouse Y");
-		SetScale(myCam.orthographicSize + d * zoomSpeed * Time.deltaTime);
+		SetScale(myCam.orthographicSize + d * zoomSpeed * Time.deltaTime, AnchorWorld(zoomAnchorScreen));
+	}
+	
+	void SetWheelScale(float wheel)
+	{
+		// Each unit of wheel motion scales the size by a constant factor, so a notch feels the
+		// same at every zoom level. The point under the cursor stays put.
+		float factor = Mathf.Pow(2f,-wheel * wheelZoomSpeed);
+		SetScale(myCam.orthographicSize * factor, AnchorWorld(Input.mousePosition));
 	}
 	
 	#endregion
@@ -101,7 +154,16 @@
 		else if(Input.GetMouseButton(1))
 		{
 			// scale
+			if(Input.GetMouseButtonDown(1))
+				zoomAnchorScreen = Input.mousePosition;
 			SetPCScale();
+		}
+		else
+		{
+			// wheel scale, only while neither drag is in progress.
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if(wheel != 0)
+				SetWheelScale(wheel);
 		}
 	}
 	#endregion
@@ -135,10 +197,24 @@
 		// The size scales by the ratio of the current finger distance to the starting one. For
 		// example, size 10 with fingers going from 100 px to 200 px apart requests size 20, which
 		// SetScale then clamps.
+		// The midpoint of the two fingers, in screen pixels.
+		Vector3 mid = (Input.touches[0].position + Input.touches[1].position) / 2;
 		if(Input.touches[1].phase == TouchPhase.Began || lastTouchCount!=2)
+		{
 			SetOrgScaleInfo(_dis);
+			// The world point between the fingers when the pinch starts; it is kept under the
+			// midpoint for the rest of the pinch.
+			orgPosition = AnchorWorld(mid);
+		}
 		else
-			SetScale(orgScale*_dis/orgDis);
+		{
+			// Zooming around the world point under the current midpoint keeps that point fixed,
+			// and the move afterwards brings the point grabbed at the start back under the
+			// midpoint if the fingers have slid together.
+			SetScale(orgScale*_dis/orgDis, AnchorWorld(mid));
+			if(zoomToPoint)
+				SetMove(AnchorWorld(mid));
+		}
 	}
 	
 	void Touch()
@@ -170,6 +246,8 @@
 	{
 		myCam = camera;
 		myTransform = transform;
+		// Used if the right button is already held when input starts, so no press frame is seen.
+		zoomAnchorScreen = new Vector3(Screen.width/2f,Screen.height/2f,0);
 		SetScale(myCam.orthographicSize);
 		myTransform.Translate(Replacement());
 
@@ -203,6 +281,7 @@
 	/// <summary>
 	/// Draws the allowed rectangle, rotated with the camera, around centerPoint. The bottom edge is
 	/// red, the left edge green, and a blue line runs along the camera's negative forward axis.
+	/// While playing with zoomToPoint set, a yellow sphere marks where the last zoom was anchored.
 	/// </summary>
 	void OnDrawGizmos()
 	{
@@ -225,6 +304,12 @@
 		Gizmos.DrawLine(m_lt,m_lb);
 		Gizmos.color = Color.blue;
 		Gizmos.DrawLine(centerPoint,centerPoint + rotation*(Vector3.forward*-5));
+		// The last zoom anchor, only meaningful while playing.
+		if(Application.isPlaying && zoomToPoint)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(zoomAnchor,0.5f);
+		}
 	}
 	#endregion
 }
